When CONVERT date calls are rewritten for Access, MySQL or Oracle, the style number is replaced wherever its digits appear in the statement. Date literals, column names and other calls' styles get corrupted. Only the style argument of the converted call should change, so the resulting SQL stays valid.

For styles 20, 120 and the fallback, the loop runs lastvalue.Replace(datetype, ...), where datetype is nothing but the digits of the style. lastvalue is the whole statement, so every occurrence of those digits turns into a quoted format literal. The style 2 case in the Access converter already avoids this: it looks for the function head, the value and the style together, and swaps only the style. The other styles need the same precision.

Take CONVERT(varchar(10),addtime,20)='2012-05-01' on Access. Today the call becomes Format(addtime,'yyyy-mm-dd'), but the literal becomes ''yyyy-mm-dd'12-05-01', which is broken SQL. Matching Format(addtime,20) as a unit leaves '2012-05-01' alone. On MySQL, a style 20 call on a followed by a style 120 call on b is also damaged: the first pass turns 120 into 1'%Y-%m-%d', so the second pass no longer finds its style. With the narrower match the two calls end as DATE_FORMAT(a,'%Y-%m-%d') and DATE_FORMAT(b,'%Y-%m-%d %T').

I reuse the style 2 form with each dialect's own head: Format(, DATE_FORMAT( or to_char(. Rebuilding the call from mc.Value would also work, but it means reshaping the loop, while the existing form fits the branches as they stand. sz[2] still carries the closing bracket, so the replacement text has to supply one. Identical calls are handled together by the first Replace, and the later pass then finds nothing to change. A style with a leading space still lands in the fallback and gets the date-only literal. A value that itself contains commas is still split in the wrong place; that is a separate limitation.

Rule code passes elements of its p array through convertfielddate, so dates and numbers next to a CONVERT call are probably common input. Tests should pin, for each of the three dialects, a style 20 call beside a literal starting with 2012, a style 20 call before a style 120 call, and a fallback style whose digits recur elsewhere. Simple single calls should keep their present result.

@@ -185,22 +185,22 @@
                         //如果只有yyyy-MM-dd,那么只使用convert(varchar(10),getdate(),20)样式
                         if (datetype == "2")
                         {//(8) 回旧的方式	2
-                            // Only the style argument of this call is swapped for the format literal.
+                            // For every style, only the style argument of this call is swapped for the format literal.
                             lastvalue = lastvalue.Replace("Format(" + sz[1] + "," + sz[2], "Format(" + sz[1] + ",'yy-mm-dd')");
                         }
                         else if (datetype == "20")
                         {//(112)	ISO	yyyymmdd  20
                             // Style 20 gives a four-digit date with no time part.
-                            lastvalue = lastvalue.Replace(datetype, "'yyyy-mm-dd'");
+                            lastvalue = lastvalue.Replace("Format(" + sz[1] + "," + sz[2], "Format(" + sz[1] + ",'yyyy-mm-dd')");
                         }
                         else if (datetype == "120")
                         {//(113)	欧洲默认值 + 毫秒	dd mon yyyy hh:mi:ss:mmm(24h)	120
                             // Style 120 gives the four-digit date followed by hh:mm:ss.
-                            lastvalue = lastvalue.Replace(datetype, "'yyyy-mm-dd hh:mm:ss'");
+                            lastvalue = lastvalue.Replace("Format(" + sz[1] + "," + sz[2], "Format(" + sz[1] + ",'yyyy-mm-dd hh:mm:ss')");
                         }
                         else
                         {//如果只有yyyy-mm-dd说明是日期格式
-                            lastvalue = lastvalue.Replace(datetype, "'yyyy-mm-dd'");
+                            lastvalue = lastvalue.Replace("Format(" + sz[1] + "," + sz[2], "Format(" + sz[1] + ",'yyyy-mm-dd')");
                         }
                     }
                     return lastvalue;
@@ -339,15 +339,15 @@
                         }
                         else if (datetype == "20")
                         {//(112)	ISO	yyyymmdd  20
-                            lastvalue = lastvalue.Replace(datetype, "'%Y-%m-%d'");
+                            lastvalue = lastvalue.Replace("DATE_FORMAT(" + sz[1] + "," + sz[2], "DATE_FORMAT(" + sz[1] + ",'%Y-%m-%d')");
                         }
                         else if (datetype == "120")
                         {//(113)	欧洲默认值 + 毫秒	dd mon yyyy hh:mi:ss:mmm(24h)	120
-                            lastvalue = lastvalue.Replace(datetype, "'%Y-%m-%d %T'");
-                        }
-                        else
-                        {
-                            lastvalue = lastvalue.Replace(datetype, "'%Y-%m-%d'");
+                            lastvalue = lastvalue.Replace("DATE_FORMAT(" + sz[1] + "," + sz[2], "DATE_FORMAT(" + sz[1] + ",'%Y-%m-%d %T')");
+                        }
+                        else
+                        {
+                            lastvalue = lastvalue.Replace("DATE_FORMAT(" + sz[1] + "," + sz[2], "DATE_FORMAT(" + sz[1] + ",'%Y-%m-%d')");
                         }
                     }
                     return lastvalue;
@@ -642,15 +642,15 @@
                         }
                         else if (datetype == "20")
                         {
-                            lastvalue = lastvalue.Replace(datetype, "'yyyy-mm-dd'");
+                            lastvalue = lastvalue.Replace("to_char(" + sz[1] + "," + sz[2], "to_char(" + sz[1] + ",'yyyy-mm-dd')");
                         }
                         else if (datetype == "120")
                         {
-                            lastvalue = lastvalue.Replace(datetype, "'yyyy-mm-dd hh24:mi:ss'");
-                        }
-                        else
-                        {
-                            lastvalue = lastvalue.Replace(datetype, "'yyyy-mm-dd'");
+                            lastvalue = lastvalue.Replace("to_char(" + sz[1] + "," + sz[2], "to_char(" + sz[1] + ",'yyyy-mm-dd hh24:mi:ss')");
+                        }
+                        else
+                        {
+                            lastvalue = lastvalue.Replace("to_char(" + sz[1] + "," + sz[2], "to_char(" + sz[1] + ",'yyyy-mm-dd')");
                         }
                     }
                     return lastvalue;
